IsRetryableError answers "yes, retry" for almost every failure it does not list by name. That includes codes whose cause another attempt cannot change: the user cancelling the installer, policy or platform refusing the package, and the launched process failing to load or to build its side-by-side configuration. The client then keeps retrying work that can never succeed. It also treats 1707, which reports a completed installation, as retryable unless the call is marked as an installation. Success codes should never be retried, and permanent failures should stop retries at once. Codes that can be transient should keep today's behaviour.

IsRetryableError works as a short chain of early exits. It refuses code 0. For code 2 it consults the elevated-account and local-account flags. During an installation it refuses 1603, 1638, 5100 and 1707. In every context it refuses 1641 and 3010. Everything else falls through to `return true`. The fall-through is the problem. Retrying is the default for any code not named, including codes that BuildErrorMessage clearly knows about and that describe conditions a second attempt cannot change.

Look at the codes BuildErrorMessage gives their own messages. 1602 is the installer's "user cancelled". 1625 means installation is forbidden by policy. 1633 means the platform is not supported. 9009 is what the command shell returns when the command cannot be found. 14001 and the three 0xC015xxxx values (3222601730u, 3222601743u, 3222601744u) are side-by-side activation context failures. The 0xC00000xx and 0xC00001xx group (3221225594u, 3221225595u, 3221225781u, 3221225784u, 3221225785u, 3221225794u) are loader failures: a procedure or ordinal is missing, the image format is bad, a DLL cannot be found, or DLL initialisation fails. None of these changes between one attempt and the next. The missing file, the policy and the platform are all still the same on the second try. Today each of them yields true, so the caller probably loops or re-prompts until some outer limit gives up.

There is a second, smaller flaw. 1707 is the installer's "operation completed successfully". The present code refuses to retry it only inside the `isInstallation` branch. When the flag is false, a successful result is reported as retryable, which makes no sense. 1641 and 3010 are also success codes: the work is done and a restart is pending or has been started. The code already handles those two in every context, but through a separate check far from the code 0 test. The three kinds of success are treated in three different ways.

My plan is to put the classification where it belongs. One question is whether a code means the operation succeeded. The other is whether a code means it failed for a reason no retry can fix. I add two small private static helpers, IsSuccessCode and IsPermanentFailure. Each is a switch over the relevant uint values, written in the same case-per-line style as BuildErrorMessage. IsRetryableError asks both helpers first and returns false if either says yes. After that it keeps its existing code 2 logic and the installation-only list.

IsSuccessCode covers 0u, 1641u, 1707u and 3010u. Once 1641 and 3010 are covered there, the separate `errorCode == 1641u || errorCode == 3010u` check at the end of IsRetryableError has nothing left to do, so it goes. For those two codes the result does not change: false before, false after. 1707 also leaves the installation-only condition, because it is now refused in every context. The installation list shrinks to 1603, 1638 and 5100. Those keep their context dependence because it seems deliberate: outside an installation, the same numbers may come from a different step where a retry is reasonable.

IsPermanentFailure covers 1602u, 1625u, 1633u, 9009u, 14001u, the six loader NTSTATUS values and the three side-by-side NTSTATUS values. I thought about whether 1602 belongs there, since a cancellation is not a machine fault. But retrying it means putting the same installer in front of a user who just declined it, against their explicit choice. Treating it as final is the safer reading. The caller can still offer a manual retry through its own interface if it wants to.

I leave some codes out on purpose. 3221226356u and 3221226505u are heap corruption and stack buffer overrun in the launched process. Those are crashes that can depend on timing or state, so I keep them retryable. 1618 is "another installation in progress" and is the textbook transient error. 5 and 1925 are privilege problems. Whether a retry helps there probably depends on how the caller elevates, and the signature gives me no flag that decides it for those codes, so they keep returning true. 3, 10, 1073, 1603 outside installation, 1708 and 3489660927u also stay as they are. I have no firm basis in the code to call them permanent.

I also considered rewriting the whole method as one big switch returning true or false per code. That would mix the code 2 and installation context logic into the switch and make the method harder to follow. The existing early-exit shape already expresses "context-independent first, context-dependent after" well. Two named predicates keep that shape and say why a code is refused. They also sit next to BuildErrorMessage, so anyone who adds a message for a new code can see where its retry behaviour is decided.

The placement of the new checks matters. They run before the code 2 block, but neither helper contains 2, so the elevated-account and local-account handling of code 2 is unchanged. A local account without an elevated account still gets false. An available elevated account still gets true. The non-local case still falls through to true. The installation branch sees the same codes it saw before, minus 1641, 1707, 3010 and the permanent failures, which have already been refused by then.

The public surface stays the same. The IsRetryableError signature, BuildErrorMessage, GetErrorMessage and every message text are untouched. The helpers are private, so nothing outside the class can start depending on them. I add an XML summary to IsRetryableError because its contract is now stated rather than implied: success codes and permanent failures are never retryable. Each helper gets a short summary of what its group means.

Two examples. IsRetryableError(3221225781u, false, false, false) falls through every check today and returns true. Under the new lines IsPermanentFailure matches it and the result is false. IsRetryableError(1707u, false, false, false) also returns true today, because the 1707 test lives only inside the `isInstallation` branch. Now IsSuccessCode matches it first and the result is false. With `isInstallation` true, 1707 gives false both before and after.

Two examples that must not move. IsRetryableError(1618u, false, false, true) is true today and stays true, since 1618 is in neither helper nor in the installation list. IsRetryableError(2u, true, true, false) is true today through the elevated-account branch. It stays true because neither helper intercepts code 2.

A test should pin down that every code in IsSuccessCode returns false for all combinations of the three flags. It should check the same for every code in IsPermanentFailure. It should check that 1603, 1638 and 5100 still return false only when `isInstallation` is true and true otherwise. It should cover the full code 2 truth table over the two account flags. It should also cover that the transient examples, 1618, 3221226356u and some unlisted value such as 42u, still return true. That last group protects the default: the change narrows retrying only for codes with a clear reason, and unknown codes keep their current retryable behaviour.

@@ -136,9 +136,17 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an operation that ended with the given code is worth retrying.
+    /// Success codes and failures that another attempt cannot change are never retryable.
+    /// </summary>
     public static bool IsRetryableError(uint errorCode, bool elevatedAccountAvailable, bool isLocalAccount, bool isInstallation)
     {
-        if (errorCode == 0u)
+        if (ErrorMessages2.IsSuccessCode(errorCode))
+        {
+            return false;
+        }
+        if (ErrorMessages2.IsPermanentFailure(errorCode))
         {
             return false;
         }
@@ -155,18 +163,62 @@
         }
         if (isInstallation)
         {
-            if (errorCode == 1603u || errorCode == 1638u || errorCode == 5100u || errorCode == 1707u)
+            if (errorCode == 1603u || errorCode == 1638u || errorCode == 5100u)
             {
                 return false;
             }
         }
-        if (errorCode == 1641u || errorCode == 3010u)
-        {
-            return false;
-        }
         return true;
     }
 
+    /// <summary>
+    /// Codes that report a completed operation, possibly with a restart pending or initiated.
+    /// </summary>
+    private static bool IsSuccessCode(uint errorCode)
+    {
+        switch (errorCode)
+        {
+            case 0u:
+            case 1641u:
+            case 1707u:
+            case 3010u:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Codes whose cause does not change between attempts: the user cancelled,
+    /// policy or platform forbids the package, the command cannot be found,
+    /// or the launched process cannot be loaded or configured side-by-side.
+    /// </summary>
+    private static bool IsPermanentFailure(uint errorCode)
+    {
+        switch (errorCode)
+        {
+            case 1602u:
+            case 1625u:
+            case 1633u:
+            case 9009u:
+            case 14001u:
+            case 3221225594u:
+            case 3221225595u:
+            case 3221225781u:
+            case 3221225784u:
+            case 3221225785u:
+            case 3221225794u:
+            case 3222601730u:
+            case 3222601743u:
+            case 3222601744u:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     public ErrorMessages2()
     {
 
